The daily stock form decides which stock figure is in use separately for sorting, for dropping zero rows and for the chart, and the chart does not decide the same way. If BtnRiron is pressed together with BtnPlan, BtnYotei or BtnZaik, the grid sorts and filters by RIRONZAIK while the chart draws the other figure. The five chart items are likewise spelled out again for loading, menu building, saving and drawing. Make grid and chart always follow one choice, with BtnRiron first, and define each figure and chart item once. Saved Koumoku settings, query text and all other results must stay as they are.

The form has one question that it answers three times: which stock figure is the user looking at? PrepareSQL answers it once for the order by clause and once for the clause that drops zero rows, and DrawChart answers it again for the first series. Each answer is its own if/else chain over the same buttons, with the column names typed out in each branch.

The chains are not equal. The two in PrepareSQL test BtnRiron first, then BtnPlan, BtnYotei and BtnZaik. The one in DrawChart never tests BtnRiron. It starts from RIRONZAIK_DAY as a default and lets BtnPlan, BtnYotei or BtnZaik replace it. The comment there says that it shares the priority of PrepareSQL, which holds for those three buttons only, because BtnRiron loses to any of them in the chart and beats all of them in the query.

Take BtnZaikDay, BtnRiron and BtnPlan checked and BtnZaikoZero unchecked. Today PrepareSQL produces "order by RIRONZAIK_DAY desc" and adds "RIRONZAIK<>0", while DrawChart takes message 42759 and binds PLANZAIK_DAY. The rows are then ranked by one figure and the bars show another. With one shared choice the query parts stay exactly the same, and the chart takes message 42758 and binds RIRONZAIK_DAY.

The toolbar probably keeps these four buttons mutually exclusive in normal use, which would make that combination rare; that still has to be checked. I don't want the agreement between grid and chart to depend on it. When only one of the four is checked, the old and new rules pick the same figure, so the usual case does not move.

The second repetition is the set of chart items. Each_Load sets text, check state and handler for five menu items one after another, then names all five again for the drop-down. Form_FormClosing goes through them once more to build the flag string, and DrawChart has a block for each. The saved string is purely positional, so loading and saving only fit together as long as two hand-written sequences keep the same order. A swap in one of them would silently hand one item's flag to another.

I therefore want two small lists built in the constructor. One holds the stock figures in priority order, each with its button, column and legend message number. The other holds the chart items in menu order, each with its menu item, message numbers and column. Sorting, filtering, the day columns and the chart read the first list; loading, saving and drawing read the second.

A smaller repair would be to add a BtnRiron test at the head of the chain in DrawChart. That cures the mismatch today, but leaves three chains that have to be kept alike by hand, which is how the difference could exist at all. Moving only the chain into a helper that returns a column name is closer, but the chart also needs the legend and the query needs the name both with and without _DAY, so a small object carrying all of it fits better.

The lists have to be created after InitializeComponent, because the buttons they refer to are created there; a field initializer cannot refer to other instance fields. I place them directly after that call and before the library object is assigned. The message numbers are stored rather than translated texts, so the legend is still translated each time the chart is drawn, and the menu texts are still translated on load.

The case where none of the four buttons is checked needs care, because query and chart rightly differ there. PrepareSQL leaves OrderByStr as it came in and adds no zero filter, whereas the chart still draws RIRONZAIK_DAY. So the shared lookup returns null when nothing is checked, and each caller says what that means: the query does nothing, and the chart falls back to the first figure in the list. Putting the fallback inside the lookup would start dropping rows that are shown today.

For the settings, the loop in Each_Load cuts one flag per item in list order, and the loop in Form_FormClosing writes one in the same order. If only MenuLotS is checked, the present code writes "0,0,1,0,0,", and the loop writes the same. The default string "1,1,1,1,0,0," carries six values while five are read; the sixth stays unread. I leave that string alone, since neither the key nor the format should change for saved data.

The six computed columns in the query are one long literal with the same case expression six times. Four of them are the stock figures, so they can come from the figure list, followed by STZAIK and LOTS, which keeps today's order. With a divisor text of m.OUT_DAY, the ZAIK entry reads "case when m.OUT_DAY<>0 then round(m.ZAIK/m.OUT_DAY,1) else 9999 end as ZAIK_DAY" before and after. The line breaks and leading commas stay too, so the replacement for [_DAY] is the same text.

In the chart, the day-coverage item has no column of its own, because its column depends on the toolbar. A null column in the list marks it, and DrawChart then uses the chosen figure. The other four items keep STZAIK_DAY, LOTS_DAY, SUMLEAD and DKAKU with their present legends. MenuStZaikDay shows message 42756 in the menu but 3054 in the legend, which is why an item carries two message numbers. All series keep NAME on the X axis and the bar type, set in one helper instead of five blocks.

Outside the form nothing should notice. The main form opens it through FormType, and the data control compares its owner with Instance; both stay as they are, and the new types and lists are private. What users can notice is the chart when BtnRiron is pressed together with another of the four stock buttons.

A test should pin the choice itself: each button alone, BtnRiron with each of the others, BtnPlan with BtnZaik, and none, comparing the order by clause, the zero filter and the column of the first series. It should also compare the [_DAY] replacement with today's text for one divisor, and save and reload a mixed pattern such as "0,1,0,0,1," to show that every flag returns to its own menu item.

@@ -4,7 +4,8 @@
  * PrepareSQL turns the query's [_DAY] placeholder into six computed day columns. AfterGetData then
  * redraws the chart from the main table. A Koumoku menu of five check items picks which chart
  * series are drawn. Their states are read from a comma string on load and written back on closing,
- * in the same order.
+ * in the same order. The stock figures and the chart items are each listed once, in the
+ * constructor, and everything that needs their order or columns reads those lists.
  */
 using System;
 using System.CodeDom;
@@ -54,12 +55,57 @@
     public static Type FormType = typeof(DailyStockForm);
 
     /// <summary>
+    /// A stock figure that a toolbar button can choose. Column is its name in the query, and
+    /// LegendMsg is the message number of its chart legend.
+    /// </summary>
+    private sealed class StockFigure
+    {
+        public MacroButton Button;
+        public string Column;
+        public int LegendMsg;
+        public string DayColumn => Column + "_DAY";
+    }
+
+    /// <summary>
+    /// A check item of the Koumoku menu and the chart series it switches. A null Column means the
+    /// series shows the chosen stock figure and takes its legend from there.
+    /// </summary>
+    private sealed class ChartItem
+    {
+        public MacroMenuItem Menu;
+        public int MenuMsg;
+        public int LegendMsg;
+        public string Column;
+    }
+
+    private readonly StockFigure[] stockFigures;
+    private readonly ChartItem[] chartItems;
+
+    /// <summary>
     /// FrmLib is also stored in Lib, so the base form and this form share one library object.
     /// </summary>
     public DailyStockForm()
     {
         FrmCnt.UseBarDesName = true;
         InitializeComponent();
+        // In priority order: the first checked button decides. The buttons exist only after
+        // InitializeComponent.
+        stockFigures = new StockFigure[]
+        {
+            new StockFigure { Button = BtnRiron, Column = "RIRONZAIK", LegendMsg = 42758 },
+            new StockFigure { Button = BtnPlan, Column = "PLANZAIK", LegendMsg = 42759 },
+            new StockFigure { Button = BtnYotei, Column = "YOTEIZAIK", LegendMsg = 42760 },
+            new StockFigure { Button = BtnZaik, Column = "ZAIK", LegendMsg = 42761 }
+        };
+        // In menu order, which is also the order of the flags in the saved Koumoku string.
+        chartItems = new ChartItem[]
+        {
+            new ChartItem { Menu = MenuZaikDay, MenuMsg = 42755 },
+            new ChartItem { Menu = MenuStZaikDay, MenuMsg = 42756, LegendMsg = 3054, Column = "STZAIK_DAY" },
+            new ChartItem { Menu = MenuLotS, MenuMsg = 3075, LegendMsg = 3075, Column = "LOTS_DAY" },
+            new ChartItem { Menu = MenuLead, MenuMsg = 42757, LegendMsg = 42757, Column = "SUMLEAD" },
+            new ChartItem { Menu = MenuDkaku, MenuMsg = 13373, LegendMsg = 13373, Column = "DKAKU" }
+        };
         FrmLib = new DailyStockFormLib();
         Lib = FrmLib;
     }
@@ -78,22 +124,13 @@
         // start checked and MenuDkaku starts unchecked.
         string settings = CommonLib.GetTxt(Name, "Koumoku", "1,1,1,1,0,0,", AlneNix.AppGlobals.AttribType.prv);
         MenuKoumoku.Text = AlneNix.MessageTranslator.TransMsg(42754);
-        MenuZaikDay.Text = AlneNix.MessageTranslator.TransMsg(42755);
-        MenuZaikDay.Checked = AppStartup.Ui.CutInt(ref settings) == 1;
-        MenuZaikDay.Click += MenuItem_Click;
-        MenuStZaikDay.Text = AlneNix.MessageTranslator.TransMsg(42756);
-        MenuStZaikDay.Checked = AppStartup.Ui.CutInt(ref settings) == 1;
-        MenuStZaikDay.Click += MenuItem_Click;
-        MenuLotS.Text = AlneNix.MessageTranslator.TransMsg(3075);
-        MenuLotS.Checked = AppStartup.Ui.CutInt(ref settings) == 1;
-        MenuLotS.Click += MenuItem_Click;
-        MenuLead.Text = AlneNix.MessageTranslator.TransMsg(42757);
-        MenuLead.Checked = AppStartup.Ui.CutInt(ref settings) == 1;
-        MenuLead.Click += MenuItem_Click;
-        MenuDkaku.Text = AlneNix.MessageTranslator.TransMsg(13373);
-        MenuDkaku.Checked = AppStartup.Ui.CutInt(ref settings) == 1;
-        MenuDkaku.Click += MenuItem_Click;
-        MenuKoumoku.DropDownItems.AddRange(new ToolStripItem[] { MenuZaikDay, MenuStZaikDay, MenuLotS, MenuLead, MenuDkaku });
+        foreach (ChartItem item in chartItems)
+        {
+            item.Menu.Text = AlneNix.MessageTranslator.TransMsg(item.MenuMsg);
+            item.Menu.Checked = AppStartup.Ui.CutInt(ref settings) == 1;
+            item.Menu.Click += MenuItem_Click;
+            MenuKoumoku.DropDownItems.Add(item.Menu);
+        }
         // The position depends on the items the base form has already put in MenuMain.
         MenuMain.Items.Insert(4, MenuKoumoku);
     }
@@ -140,45 +177,9 @@
     private void Form_FormClosing(object sender, FormClosingEventArgs e)
     {
         string text = "";
-        if (MenuZaikDay.Checked)
-        {
-            text += "1,";
-        }
-        else
-        {
-            text += "0,";
-        }
-        if (MenuStZaikDay.Checked)
-        {
-            text += "1,";
-        }
-        else
-        {
-            text += "0,";
-        }
-        if (MenuLotS.Checked)
-        {
-            text += "1,";
-        }
-        else
-        {
-            text += "0,";
-        }
-        if (MenuLead.Checked)
-        {
-            text += "1,";
-        }
-        else
-        {
-            text += "0,";
-        }
-        if (MenuDkaku.Checked)
-        {
-            text += "1,";
-        }
-        else
-        {
-            text += "0,";
+        foreach (ChartItem item in chartItems)
+        {
+            text += item.Menu.Checked ? "1," : "0,";
         }
         CommonLib.SetTxt(AlneNix.AppGlobals.MyUserID, Name, "Koumoku", text, AlneNix.AppGlobals.AttribType.prv);
     }
@@ -246,27 +247,16 @@
 
     public override void PrepareSQL(DataHouseControl Dh, ref string SelectStr, ref string FromStr, ref string WhereStr, ref string UnionStr, ref string OrderByStr)
     {
-        // With BtnZaikDay checked, the sort follows the first checked button of BtnRiron, BtnPlan,
-        // BtnYotei and BtnZaik, in that priority. If none of them is checked, OrderByStr is left
-        // as it came in. Otherwise BtnGaku, BtnStZaik and BtnLotS are tried in that order.
+        // With BtnZaikDay checked, the sort follows the chosen stock figure. If none is chosen,
+        // OrderByStr is left as it came in. Without BtnZaikDay, BtnGaku, BtnStZaik and BtnLotS are
+        // tried in that order.
+        StockFigure figure = ChosenFigure();
         if (BtnZaikDay.Checked)
         {
-            if (BtnRiron.Checked)
+            if (figure != null)
             {
-                OrderByStr = "order by RIRONZAIK_DAY desc";
+                OrderByStr = "order by " + figure.DayColumn + " desc";
             }
-            else if (BtnPlan.Checked)
-            {
-                OrderByStr = "order by PLANZAIK_DAY desc";
-            }
-            else if (BtnYotei.Checked)
-            {
-                OrderByStr = "order by YOTEIZAIK_DAY desc";
-            }
-            else if (BtnZaik.Checked)
-            {
-                OrderByStr = "order by ZAIK_DAY desc";
-            }
         }
         else if (BtnGaku.Checked)
         {
@@ -280,26 +270,11 @@
         {
             OrderByStr = "order by LOTS_DAY desc";
         }
-        // Unless BtnZaikoZero is checked, rows whose chosen stock figure is zero are dropped. The
-        // figure is picked with the same button priority as the sort.
-        if (!BtnZaikoZero.Checked)
-        {
-            if (BtnRiron.Checked)
-            {
-                WhereStr = SqlHelper.BetweenAnd(WhereStr, "RIRONZAIK<>0");
-            }
-            else if (BtnPlan.Checked)
-            {
-                WhereStr = SqlHelper.BetweenAnd(WhereStr, "PLANZAIK<>0");
-            }
-            else if (BtnYotei.Checked)
-            {
-                WhereStr = SqlHelper.BetweenAnd(WhereStr, "YOTEIZAIK<>0");
-            }
-            else if (BtnZaik.Checked)
-            {
-                WhereStr = SqlHelper.BetweenAnd(WhereStr, "ZAIK<>0");
-            }
+        // Unless BtnZaikoZero is checked, rows whose chosen stock figure is zero are dropped. With
+        // no figure chosen, nothing is dropped here.
+        if (!BtnZaikoZero.Checked && figure != null)
+        {
+            WhereStr = SqlHelper.BetweenAnd(WhereStr, figure.Column + "<>0");
         }
         // The default divisor averages m.PV_36/Maxb and m.OUT_DAY; for example, 10 and 20 give 15.
         // BtnSeik alone keeps only the first term and BtnZOld alone keeps only OUT_DAY. Both or
@@ -322,9 +297,34 @@
         // Each stock column is divided by the divisor and rounded to one decimal, giving 9999 when
         // the divisor is zero so the query never divides by zero. For example, ZAIK 45 with a
         // divisor of 15 gives ZAIK_DAY 3.0.
-        SelectStr = SelectStr.Replace("[_DAY]", "\r\n,case when " + text + "<>0 then round(m.RIRONZAIK/" + text + ",1) else 9999 end as RIRONZAIK_DAY\r\n,case when " + text + "<>0 then round(m.PLANZAIK/" + text + ",1) else 9999 end as PLANZAIK_DAY\r\n,case when " + text + "<>0 then round(m.YOTEIZAIK/" + text + ",1) else 9999 end as YOTEIZAIK_DAY\r\n,case when " + text + "<>0 then round(m.ZAIK/" + text + ",1) else 9999 end as ZAIK_DAY\r\n,case when " + text + "<>0 then round(m.STZAIK/" + text + ",1) else 9999 end as STZAIK_DAY\r\n,case when " + text + "<>0 then round(m.LOTS/" + text + ",1) else 9999 end as LOTS_DAY");
+        string dayColumns = "";
+        foreach (string column in stockFigures.Select(f => f.Column).Concat(new string[] { "STZAIK", "LOTS" }))
+        {
+            dayColumns += "\r\n,case when " + text + "<>0 then round(m." + column + "/" + text + ",1) else 9999 end as " + column + "_DAY";
+        }
+        SelectStr = SelectStr.Replace("[_DAY]", dayColumns);
         // The base is called last so it receives the rewritten strings.
         base.PrepareSQL(Dh, ref SelectStr, ref FromStr, ref WhereStr, ref UnionStr, ref OrderByStr);
+    }
+
+    /// <summary>
+    /// The stock figure of the first checked button in stockFigures, or null when none of them is
+    /// checked. The query and the chart both use it, so they always show the same figure.
+    /// </summary>
+    private StockFigure ChosenFigure()
+    {
+        return stockFigures.FirstOrDefault(f => f.Button.Checked);
+    }
+
+    /// <summary>
+    /// Adds one bar series that shows the given column per NAME.
+    /// </summary>
+    private void AddBarSeries(Chart chart, int legendMsg, string column)
+    {
+        Series series = chart.Series.Add(AlneNix.MessageTranslator.TransMsg(legendMsg));
+        series.XValueMember = "NAME";
+        series.ChartType = SeriesChartType.Bar;
+        series.YValueMembers = column;
     }
 
     private void DrawChart()
@@ -346,67 +346,24 @@
         chartArea.AxisX.MajorTickMark.Enabled = false;
         chart.ChartAreas.Add(chartArea);
         chart.DataSource = MainDh.Database.Table;
-        // The day-coverage series uses the same BtnPlan, BtnYotei, BtnZaik priority as PrepareSQL.
-        // When none of them is checked it falls back to RIRONZAIK_DAY instead of leaving the
-        // choice open.
-        if (MenuZaikDay.Checked)
-        {
-            string text = AlneNix.MessageTranslator.TransMsg(42758);
-            string text2 = "RIRONZAIK_DAY";
-            if (BtnPlan.Checked)
+        // The day-coverage series shows the figure that PrepareSQL sorts and filters by. When none
+        // is chosen it falls back to the first one, RIRONZAIK_DAY, instead of leaving the choice
+        // open.
+        StockFigure figure = ChosenFigure() ?? stockFigures[0];
+        foreach (ChartItem item in chartItems)
+        {
+            if (!item.Menu.Checked)
             {
-                text = AlneNix.MessageTranslator.TransMsg(42759);
-                text2 = "PLANZAIK_DAY";
+                continue;
             }
-            else if (BtnYotei.Checked)
+            if (item.Column == null)
             {
-                text = AlneNix.MessageTranslator.TransMsg(42760);
-                text2 = "YOTEIZAIK_DAY";
+                AddBarSeries(chart, figure.LegendMsg, figure.DayColumn);
             }
-            else if (BtnZaik.Checked)
+            else
             {
-                text = AlneNix.MessageTranslator.TransMsg(42761);
-                text2 = "ZAIK_DAY";
+                AddBarSeries(chart, item.LegendMsg, item.Column);
             }
-            chart.Series.Add(text);
-            // The series just added is the last one, so its index is Count - 1. The other menu
-            // items repeat this pattern with their own column.
-            int num3 = chart.Series.Count - 1;
-            chart.Series[num3].XValueMember = "NAME";
-            chart.Series[num3].ChartType = SeriesChartType.Bar;
-            chart.Series[num3].YValueMembers = text2;
-        }
-        if (MenuStZaikDay.Checked)
-        {
-            chart.Series.Add(AlneNix.MessageTranslator.TransMsg(3054));
-            int num4 = chart.Series.Count - 1;
-            chart.Series[num4].XValueMember = "NAME";
-            chart.Series[num4].ChartType = SeriesChartType.Bar;
-            chart.Series[num4].YValueMembers = "STZAIK_DAY";
-        }
-        if (MenuLotS.Checked)
-        {
-            chart.Series.Add(AlneNix.MessageTranslator.TransMsg(3075));
-            int num5 = chart.Series.Count - 1;
-            chart.Series[num5].XValueMember = "NAME";
-            chart.Series[num5].ChartType = SeriesChartType.Bar;
-            chart.Series[num5].YValueMembers = "LOTS_DAY";
-        }
-        if (MenuLead.Checked)
-        {
-            chart.Series.Add(AlneNix.MessageTranslator.TransMsg(42757));
-            int num6 = chart.Series.Count - 1;
-            chart.Series[num6].XValueMember = "NAME";
-            chart.Series[num6].ChartType = SeriesChartType.Bar;
-            chart.Series[num6].YValueMembers = "SUMLEAD";
-        }
-        if (MenuDkaku.Checked)
-        {
-            chart.Series.Add(AlneNix.MessageTranslator.TransMsg(13373));
-            int num7 = chart.Series.Count - 1;
-            chart.Series[num7].XValueMember = "NAME";
-            chart.Series[num7].ChartType = SeriesChartType.Bar;
-            chart.Series[num7].YValueMembers = "DKAKU";
         }
         // Binds every series to the rows of MainDh.Database.Table set as DataSource above.
         chart.DataBind();
